When goods-out tests break, the failures say little about why. If a list row text is missing from the screen, the test dies inside Substring with an index exception. If the text sits outside a list row, the test quietly picks row −1. If seeding an order or line fails, the database error does not say which document, line or article caused it. If the phone does not land on the seeded order, the test fails several steps later on an unrelated label. A missing scanner view shows up as a bare cast or null error. Each of these failures should say what was expected and show the screen or statement involved.

These tests drive a phone through screens and check the text that comes back. Most of their checks are Assert.Contains on a screen string, and xUnit already prints the actual string when that fails. The weak spots are the places where the test does its own work on the screen or the database before any assertion runs. There the failure arrives as a raw exception, or as no failure at all.

The clearest case is finding which list row to pick. In two tests the row index comes from `ekran.Substring(0, ekran.IndexOf(...)).Split("\n    ").Length - 2`. If "IZ-7002" or "1004" is not on the screen at all, IndexOf gives −1 and Substring(0, −1) throws ArgumentOutOfRangeException. The message complains about a negative length and says nothing about the missing text or what the screen showed. If the text appears above the list instead of in a row, the split yields a single piece, n becomes −1, and the test sends "pick aa -1". Whatever happens next is far from the cause. I want one small helper, Red, that does the same arithmetic but first asserts the text is present and then asserts the index is not negative. Both messages carry the whole screen.

With the present screen for the first test, IZ-7002 is on the second row. The split gives three pieces and the index is 1, both today and with Red, so nothing changes when things go right. If the list came back empty, today's code throws from Substring. With Red, the failure reads that row text "IZ-7002" is not on the screen, followed by the screen text. I keep the long explanation of the four-space layout, but it moves onto the helper, since both call sites rely on it. The comment in the first test shrinks to saying IZ-7002 is the second row, index 1.

I considered making Red also require that the last piece before the text be empty, which is what the first test's comment describes for IZ-7002. I decided against it. In the third test, "1004" may not sit at the very start of its row, and the count-minus-two index is still right in that case. Demanding an empty piece could fail a test that works today. Red only refuses what is certainly wrong: a missing text, or a negative index.

The second gap is seeding in NaIzlazu. Its comments already name the two ways it breaks. The order insert has no column list, so a new column in IzlazneNarudzbe breaks it. The line insert uses scalar subqueries on Zalihe, so an article with more than one stock row makes them fail. Either way the test sees only whatever error Telefoni.Sql raises. That error probably shows the database message but not the document, the line number or the article. I wrap each insert in try/catch and rethrow an InvalidOperationException. The message names the document and, for a line, its number and article. It includes the statement, and the original exception stays as the inner exception.

For the line insert, the catch also asks Telefoni.Podatak for the number of Zalihe rows for that article. The commonest cause is then readable at once, for example "failed with 2 stock row(s) for the article". I put this in the catch rather than asserting exactly one stock row before each insert. The comment says that no stock row gives NULL rather than a failure, and an order line such as 1005 in the closing test may rely on it. An up-front check could turn a passing test into a failing one, while a message built only after a failure changes nothing on success. Podatak returns an object, and concatenation handles it whether the count comes back as int, long or null.

The third gap is what happens right after seeding. NaIzlazu opens goods out and returns the phone without looking at the screen. The comment says the user then lands on the order, and the first test shows that a started order is resumed with "label lblbrdok:" and its number. If that does not happen, for instance because the status or the user in the seeded row no longer matches what the page looks for, the next step taps NAREDNI or RAZLIKE on the wrong page. The assertion that fails later says nothing about landing. I keep the screen that Izvrsi returns and assert it contains "label lblbrdok: " plus the document. The failure message names the document, the user and the screen. This is a new check, but it is exactly what the helper's comment already promises, and every test that uses NaIzlazu relies on it.

The fourth spot is the scanner test. It casts `telefon.Stranica.FindByName("scv")` straight to ZXingScannerView and reads IsScanning. If the page renames the view, FindByName probably returns null and the test dies with a NullReferenceException. If the name now belongs to another element, the cast throws InvalidCastException. Neither says which it was. I switch to an `as` cast, assert the result is not null, and put in the message the type actually found under that name, or "nothing". The IsScanning check stays Assert.False and gains a message saying scanning is still on after the result arrived. The existing comment about the name scv stays true.

I also weighed the Podatak comparisons such as Assert.Equal(20L, ...). A type mismatch there would print two equal-looking numbers. But a helper for those would either change how the values are compared or only restate what xUnit prints, so I leave them alone. I also leave the test order dependence noted in the closing test; that is not a diagnostics matter.

Nothing that passes today should change outcome. Red returns the same index on a valid screen. The seeding wrappers only act after Telefoni.Sql has already thrown. The landing assertion holds whenever the later steps of those tests could pass at all. The scanner assertion is the cast rewritten. The only new way to fail is the landing check, which makes a broken seed fail at its cause rather than later. Exceptions that escape the seeding now come as InvalidOperationException with the original inside, which matters only to someone reading the failure.

Everything used is already in the file or in the base library: Assert.True with a message, Assert.False with a message, string.Split with a string separator, Telefoni.Sql and Telefoni.Podatak, FindByName on Stranica, System.Exception and System.InvalidOperationException. The ZXing type is named fully qualified, as before, so no using line is needed. The messages are in English, like the rest of the test commentary, while the Bosnian screen texts stay as they are.

@@ -23,18 +23,51 @@
         {
             // No column list is given, so the values must match every column of IzlazneNarudzbe in
             // order, and a column added to that table breaks this insert.
-            Telefoni.Sql("INSERT INTO IzlazneNarudzbe VALUES ('" + dokument + "', '1', 'ERP-" + dokument + "', 'K001', 'DM-1', '', getdate(), 'U', '" + korisnik + "', 0)");
+            var narudzba = "INSERT INTO IzlazneNarudzbe VALUES ('" + dokument + "', '1', 'ERP-" + dokument + "', 'K001', 'DM-1', '', getdate(), 'U', '" + korisnik + "', 0)";
+            try { Telefoni.Sql(narudzba); }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Seeding order " + dokument + " failed; IzlazneNarudzbe may have a column this insert does not give. Statement: " + narudzba, e);
+            }
             // Line numbers start at 1 (i + 1). Location and source SSCC come from Zalihe by
             // article, so each article needs a single stock row: no row gives NULL, and more than
             // one makes the subquery fail. A null pallet is concatenated as '', so an empty string
             // is stored rather than NULL.
             for (int i = 0; i < stavke.Length; i++)
-                Telefoni.Sql("INSERT INTO IzlazneStavke (BrDok, BrPodNar, Rbr, IdArtikal, KolNar, KolIsp, Status, Lokacija1Id, Sscc1, SSCCIzlazni) VALUES ('" + dokument +
+            {
+                var stavka = "INSERT INTO IzlazneStavke (BrDok, BrPodNar, Rbr, IdArtikal, KolNar, KolIsp, Status, Lokacija1Id, Sscc1, SSCCIzlazni) VALUES ('" + dokument +
                     "', '1', " + (i + 1) + ", '" + stavke[i].Artikal + "', " + stavke[i].Nar + ", " + stavke[i].Isp + ", '" + stavke[i].Status + "', " +
-                    "(SELECT LokacijaId FROM Zalihe WHERE IdArtikal = '" + stavke[i].Artikal + "'), (SELECT SSCC FROM Zalihe WHERE IdArtikal = '" + stavke[i].Artikal + "'), '" + stavke[i].Paleta + "')");
+                    "(SELECT LokacijaId FROM Zalihe WHERE IdArtikal = '" + stavke[i].Artikal + "'), (SELECT SSCC FROM Zalihe WHERE IdArtikal = '" + stavke[i].Artikal + "'), '" + stavke[i].Paleta + "')";
+                try { Telefoni.Sql(stavka); }
+                catch (System.Exception e)
+                {
+                    // The usual cause is an article with more than one stock row, which makes the
+                    // subqueries fail, so the count of its stock rows goes into the message.
+                    var zalihe = Telefoni.Podatak("SELECT COUNT(*) FROM Zalihe WHERE IdArtikal = '" + stavke[i].Artikal + "'");
+                    throw new System.InvalidOperationException("Seeding line " + (i + 1) + " (article " + stavke[i].Artikal + ") of " + dokument +
+                        " failed with " + zalihe + " stock row(s) for the article. Statement: " + stavka, e);
+                }
+            }
             var telefon = Telefoni.Skladistar(korisnik);
-            telefon.Izvrsi("tap IZLAZI", "tap Po Narudžbi");
+            var ekran = telefon.Izvrsi("tap IZLAZI", "tap Po Narudžbi");
+            // The user has this order started, so goods out must open it rather than the list;
+            // otherwise the test would fail later on a step that has nothing to do with the cause.
+            Assert.True(ekran.Contains("label lblbrdok: " + dokument), "Goods out did not open " + dokument + " for " + korisnik + ":\n" + ekran);
             return telefon;
+        }
+
+        // The index to pick for the list row that holds tekst. If each list row starts on a new
+        // line indented by four spaces, the pieces before tekst are the text above the list, one
+        // per earlier row, and the start of the matching row, so the index is the count of pieces
+        // minus 2. A missing text, or one that is not inside a list row, fails here with the
+        // screen in the message, rather than as an exception from Substring or a pick of row -1.
+        static int Red(string ekran, string tekst)
+        {
+            var kraj = ekran.IndexOf(tekst);
+            Assert.True(kraj >= 0, "Row text \"" + tekst + "\" is not on the screen:\n" + ekran);
+            var n = ekran.Substring(0, kraj).Split("\n    ").Length - 2;
+            Assert.True(n >= 0, "Row text \"" + tekst + "\" is not inside an indented list row (index " + n + "):\n" + ekran);
+            return n;
         }
 
         [Fact]
@@ -44,10 +77,8 @@
             var ekran = telefon.Izvrsi("tap IZLAZI", "tap Po Narudžbi");
             Assert.Contains("IZ-7002", ekran);
             Assert.Contains("ALERT Greška!: Potrebno je označiti stavku koju želite obrađivati.", telefon.Izvrsi("tap Prihvati"));
-            // If each list row starts on a new line indented by four spaces, the pieces before
-            // "IZ-7002" are the text above the list, one per earlier row, and the empty start of
-            // the matching row. For the second row that is 3 pieces, and 3 − 2 gives index 1.
-            var n = ekran.Substring(0, ekran.IndexOf("IZ-7002")).Split("\n    ").Length - 2;
+            // IZ-7002 is on the second row of the list, so Red gives index 1.
+            var n = Red(ekran, "IZ-7002");
             ekran = telefon.Izvrsi("answer ok", "pick aa " + n, "tap Prihvati");
             Assert.Contains("label lblbrdok: IZ-7002", ekran);
             Assert.Contains("label lblpartner: K002 / PRODAVNICA ILIDŽA", ekran);
@@ -103,7 +134,7 @@
             Assert.Contains("1004", ekran);
             Assert.DoesNotContain("1001", ekran);
             ekran = telefon.Izvrsi("back", "tap STAVKE");
-            var n = ekran.Substring(0, ekran.IndexOf("1004")).Split("\n    ").Length - 2;
+            var n = Red(ekran, "1004");
             ekran = telefon.Izvrsi("pick aa " + n, "tap Prihvati");
             // The line's saved quantity comes back with three decimals, and its SSCC is the one
             // NaIzlazu looked up from Zalihe for 1004.
@@ -168,7 +199,10 @@
             Assert.Contains("label txtean: 1004", ekran);
             // The page must turn scanning off once a result arrives; the view is found by its
             // name, scv, the same name the scan command used.
-            Assert.False(((ZXing.Net.Mobile.Forms.ZXingScannerView)telefon.Stranica.FindByName("scv")).IsScanning);
+            var scv = telefon.Stranica.FindByName("scv") as ZXing.Net.Mobile.Forms.ZXingScannerView;
+            Assert.True(scv != null, "The page has no ZXingScannerView named scv; it has " +
+                (telefon.Stranica.FindByName("scv")?.GetType().FullName ?? "nothing") + " by that name.");
+            Assert.False(scv.IsScanning, "The scanner view is still scanning after the result arrived.");
         }
 
         [Fact]
